The update settings panel mixes up what the server sends with what the user does. When a call to SetUpdateChannels brings a different selected channel or auto-download value, the panel can raise the same events it raises for a user's own choice. Once channel selection has been forbidden, the drop-down also stays disabled after it is allowed again, and a reordered channel list is ignored. Make the panel show the server's channels, order, selection and permission exactly, raise its change events only for user choices, and cope with the channels disappearing while the list is open.

The panel has two sources of change that end up in the same handlers. A user picks a channel or ticks the box, and SetUpdateChannels writes server data into the same combo box and check box. WinForms raises SelectedIndexChanged and CheckedChanged in both cases, and nothing in the handlers tells them apart. The only filters today are the comparison with PrevSelectedChannel, the ChannelsListVisible test and the Visible test, and none of them asks who made the change.

Take the channel first. Suppose Stable is recorded in PrevSelectedChannel, the list is closed, and the server sends Stable and Beta with Beta selected. The present code rebuilds the items and assigns SelectedIndex, SelectedIndexChanged runs, and CheckSelectedChannel sees that Beta differs from Stable. Stable is not empty, so UpdateChannelSelectionChanged goes out with Beta, although nobody touched the control. The very first fill is silent, because the previous value is then empty.

The check box has the same fault. If it is unchecked and the server sends AutoDownload as true while the panel is visible, the assignment raises CheckedChanged, and AutodownloadOptionChanged goes out with true. The agent form subscribes to both events and also calls SetUpdateChannels, so server data probably travels straight back as though the user had asked for it. It still has to be checked that the form does not lean on that echo for anything else.

The second problem is the drop-down's permission. The present code sets comboBoxChannels.Enabled to false when DisableChannelSelection is set or ChannelSelectionEnabled is off, and that branch has no counterpart that sets it back. Data with DisableChannelSelection true followed by data with it false leaves the drop-down disabled. Assigning Enabled from the two conditions on every call makes it follow the latest data in both directions.

The third is the test for whether the list has changed. It compares counts and then asks whether each new description exists somewhere among the items. With Stable, Beta shown and Beta, Stable sent, every description is found, so if the selection also matches the method returns and the old order stays. It can even miss a real difference: items A and B against new descriptions A and A pass the test, since A is found twice and nobody asks about B. That test also indexes Items with SelectedIndex, which only works while something is selected.

To separate the sources I want a flag that is true for exactly as long as server data is being copied in. SetUpdateChannels sets ApplyingServerSettings, hands over to ApplyUpdateChannels, and clears the flag in a finally block. The finally matters: an exception halfway through would otherwise leave the panel deaf to the user until a later call ran to its end. The public method keeps its name and signature, so the form's call compiles unchanged.

The alternative the code suggests is to set PrevSelectedChannel before assigning SelectedIndex, so that the existing comparison swallows the event. That would do for the channel, but the check box has no previous value to lean on. Unsubscribing the handlers during the copy is another option, but CheckBoxAutodownload_CheckedChanged also refreshes the explanatory message, and that must still happen when the server flips the box. A flag lets the handler skip only the outgoing event and carry on with the rest.

With the flag in place CheckSelectedChannel no longer records server selections, so the copying code has to. After assigning SelectedIndex it stores the shown item in PrevSelectedChannel. In the first example the new code shows Beta, records Beta and raises nothing; if the user then picks Stable, that differs from Beta and is reported once. Recording it explicitly also covers an open list, where SelectedIndexChanged skips the check and the server's choice would otherwise be reported when the list closes.

For the list comparison I use SequenceEqual over the item texts and the new descriptions, which needs only the LINQ import that is already there. Stable, Beta against Beta, Stable is now a difference and causes a rebuild, and so is A, B against A, A. If the sequences are equal, the items are kept and only the selection moves, so a changed selection alone no longer clears the list. The comparison is ordinal where the old one followed the culture, so in rare cases two spellings once treated as equal now lead to a harmless rebuild.

An emptied list is the case that can actually fail. ComboBoxChannels_DropDownClosed calls ToString on SelectedItem, and SelectedItem is null once the items are gone. If the server withdraws all channels while the list is open, hiding the combo box probably closes the list and runs that handler. CheckSelectedChannel now reads the selection itself and returns when there is none or when server data is being applied, so it does not matter whether the close arrives during the copy or after it.

There is also an ordering trap inside CheckSelectedChannel. Today it raises the event first and stores the new value afterwards. If a subscriber answers by calling SetUpdateChannels before returning, the copy records what the server wants and the late assignment then overwrites it. Suppose the user picks Beta and the subscriber puts Stable back: the panel shows Stable while PrevSelectedChannel ends up as Beta, and a second pick of Beta is silent. Storing the value before raising the event, with the old one kept in a local for the empty check, leaves the server's answer as the last word.

Some behaviour I keep on purpose. The search for the selected channel begins with indx at 0, so a selection that matches nothing still shows the first channel. The difference is that this fallback is no longer announced as a user's choice, which I think is right, because the panel should not change a setting merely because it could not display it. Likewise, data arriving while the user is arrowing through an open list still puts the server's selection back.

The comments need care because several describe the old flow. The one on PrevSelectedChannel says that only CheckSelectedChannel fills it, the one above the check box assignment gives the avoided AutodownloadOptionChanged event as its reason, and the one above SelectedIndex says the handler does the recording. All three would become false, so they change along with the code they explain.

Tests should pin down the boundary between the two sources. Applying Stable and then Beta as the server's selection must raise no channel event, and a later user choice of Stable must raise exactly one carrying Stable. Applying a different AutoDownload value on a visible panel must raise nothing yet still update the message. Forbidding and then allowing selection must leave the drop-down enabled, provided the option allows it. A reordered list must appear in the new order, and sending no channels with the list open must neither throw nor raise an event.

@@ -22,10 +22,16 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Holds the last channel seen by CheckSelectedChannel; it starts empty, which makes the
-        /// first recorded selection silent.
+        /// Holds the last channel chosen by the user or applied from the server; it starts empty,
+        /// and a selection that follows an empty value is recorded silently.
         /// </summary>
         private string PrevSelectedChannel { get; set; }
+
+        /// <summary>
+        /// True while SetUpdateChannels copies server data into the controls, so the resulting
+        /// control events are not reported as user edits.
+        /// </summary>
+        private bool ApplyingServerSettings { get; set; }
 
         /// <summary>
         /// True while the drop-down list is open, so arrowing through items does not raise a
@@ -71,7 +77,7 @@
             ChannelsListVisible = false;
             // The selection is checked once when the list closes, covering mouse choices that
             // SelectedIndexChanged skipped while the list was open.
-            CheckSelectedChannel(comboBoxChannels.SelectedItem.ToString());
+            CheckSelectedChannel();
         }
 
         private void ComboBoxChannels_DropDown(object sender, EventArgs e)
@@ -84,35 +90,45 @@
             if (!ChannelsListVisible)
             {
                 // Check for selected channel when selection made with keypress
-                CheckSelectedChannel(comboBoxChannels.SelectedItem.ToString());
-            }
-        }
-
-        private void CheckSelectedChannel(string selectedChannel)
-        {
+                CheckSelectedChannel();
+            }
+        }
+
+        private void CheckSelectedChannel()
+        {
+            // Server selections are recorded where they are applied, and a list that was emptied
+            // while open has no selection to report.
+            string selectedChannel = comboBoxChannels.SelectedItem?.ToString();
+            if (ApplyingServerSettings || selectedChannel == null)
+            {
+                return;
+            }
+
             if (selectedChannel != PrevSelectedChannel)
             {
-                // With an empty previous value the selection is only recorded, so the first
-                // selection raises no event; later differing selections report the combo box's
-                // current item.
-                if (!string.IsNullOrEmpty(PrevSelectedChannel))
+                // Recorded before the event is raised, so that a subscriber calling
+                // SetUpdateChannels in response has the last word.
+                string previousChannel = PrevSelectedChannel;
+                PrevSelectedChannel = selectedChannel;
+
+                // With an empty previous value the selection is only recorded; later differing
+                // selections are reported.
+                if (!string.IsNullOrEmpty(previousChannel))
                 {
                     UpdateChannelSelectionChanged?.Invoke(this, new DisplayedOptionChangedEventArgs
                     {
                         OptionType = EDisplayedOption.SelectedUpdateChannel,
-                        OptionValue = comboBoxChannels.SelectedItem.ToString()
+                        OptionValue = selectedChannel
                     });
                 }
-
-                PrevSelectedChannel = selectedChannel;
             }
         }
 
         private void CheckBoxAutodownload_CheckedChanged(object sender, EventArgs e)
         {
-            // The change is reported only while this control is visible; the message below is
-            // refreshed either way.
-            if (Visible)
+            // The change is reported only while this control is visible and only when it does not
+            // come from the server; the message below is refreshed either way.
+            if (Visible && !ApplyingServerSettings)
             {
                 AutodownloadOptionChanged?.Invoke(sender, new DisplayedOptionChangedEventArgs
                 {
@@ -172,7 +188,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Shows the server's update settings. Changes made here raise neither
+        /// UpdateChannelSelectionChanged nor AutodownloadOptionChanged.
+        /// </summary>
         public void SetUpdateChannels(WUpdateChannels channels)
+        {
+            ApplyingServerSettings = true;
+            try
+            {
+                ApplyUpdateChannels(channels);
+            }
+            finally
+            {
+                ApplyingServerSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down already lists exactly these channels in the same order.
+        /// </summary>
+        private bool ShowsSameChannels(WUpdateChannels channels)
+        {
+            return comboBoxChannels.Items.Cast<object>().Select(item => item.ToString())
+                .SequenceEqual(channels.Channels.Select(channel => channel.Description));
+        }
+
+        private void ApplyUpdateChannels(WUpdateChannels channels)
         {
             // If desired query has no results, show outdated UI
             if (channels?.Channels == null || !channels.Channels.Any())
@@ -188,56 +230,25 @@
                 comboBoxChannels.Visible = true;
                 checkBoxAutodownload.Visible = true;
 
-                // Assigning only on a difference avoids a CheckedChanged event, and with it an
-                // AutodownloadOptionChanged event, when nothing changed.
+                // Assigning only on a difference avoids a needless CheckedChanged event when
+                // nothing changed.
                 if (checkBoxAutodownload.Checked != channels.AutoDownload)
                 {
                     checkBoxAutodownload.Checked = channels.AutoDownload;
                 }
-                // The drop-down is disabled when either the server data or the
-                // ChannelSelectionEnabled option forbids choosing a channel.
-                if (channels.DisableChannelSelection || !WOptionsSettings.AutoUpdate.ChannelSelectionEnabled)
-                {
-                    comboBoxChannels.Enabled = false;
-                }
-
-                // When the counts match, each new description must equal some existing item
-                // exactly, including case. If all do and the current selection matches the
-                // selected channel ignoring case, the list is left untouched; for example, the
-                // same three channels with the same selection return here without rebuilding.
-                if (channels.Channels.Length == comboBoxChannels.Items.Count)
-                {
-                    // Need to check if the content of the channels are same
-                    bool newChannelsFound = false;
-                    foreach (WUpdateChannel channel in channels.Channels)
-                    {
-                        bool channelFound = false;
-                        foreach (var item in comboBoxChannels.Items)
-                        {
-                            if (string.Compare(item.ToString(), channel.Description) == 0)
-                            {
-                                channelFound = true;
-                                break;
-                            }
-                        }
-                        if (!channelFound)
-                        {
-                            newChannelsFound = true;
-                            break;
-                        }
+                // The drop-down is enabled only while both the server data and the
+                // ChannelSelectionEnabled option allow choosing a channel.
+                comboBoxChannels.Enabled = !channels.DisableChannelSelection && WOptionsSettings.AutoUpdate.ChannelSelectionEnabled;
+
+                // The list is rebuilt only when a description or the order differs; a new
+                // selection alone just moves the selected index below.
+                if (!ShowsSameChannels(channels))
+                {
+                    comboBoxChannels.Items.Clear();
+                    foreach (WUpdateChannel ch in channels.Channels)
+                    {
+                        comboBoxChannels.Items.Add(ch.Description);
                     }
-                    if (!newChannelsFound && string.Compare(comboBoxChannels.Items[comboBoxChannels.SelectedIndex].ToString(), channels.SelectedChannel.Description, true) == 0)
-                    {
-                        //No change in available update channels or selected channel so return
-                        return;
-                    }
-                }
-
-                // Need to create/update available channel list
-                comboBoxChannels.Items.Clear();
-                foreach (WUpdateChannel ch in channels.Channels)
-                {
-                    comboBoxChannels.Items.Add(ch.Description);
                 }
                 WUpdateChannel selectedChannel = channels.SelectedChannel;
                 int indx = 0;
@@ -251,9 +262,10 @@
                         break;
                     }
                 }
-                // Setting the index raises SelectedIndexChanged, which records the channel through
-                // CheckSelectedChannel while the list is closed.
+                // CheckSelectedChannel ignores selections made while server data is applied, so
+                // the shown channel is recorded here, whether or not the list is open.
                 comboBoxChannels.SelectedIndex = indx;
+                PrevSelectedChannel = comboBoxChannels.SelectedItem.ToString();
             }
         }
 
